The GatlingGun's logic for ending a burst is copy-pasted in four places. CeaseFire, the "burst already spent" branch in Fire, the end-of-burst check in ShootGun, and ShootGun's lost-target branch each cancel the ShootGun invoke, clear isFiring and zero bulletsFired by hand. Fire and ShootGun also each spell out their own test for whether the burst is used up.

If someone changes how a burst stops in one spot and misses another, the gun can keep firing or lose track of its count. I'd like each of these to be defined once. Behaviour, including CeaseFire's public override, must stay exactly as it is.

A burst in this gun has a simple lifecycle. Fire starts InvokeRepeating on "ShootGun" and sets isFiring. Each ShootGun call uses pooled projectile number bulletsFired and then increments it. Once bulletsFired reaches (int)fireRate, the burst ends: CancelInvoke("ShootGun"), isFiring = false, bulletsFired = 0.

That same three-line ending appears verbatim in four places: CeaseFire, the early-out branch in Fire, the end-of-burst branch in ShootGun, and ShootGun's else branch when target is null. The condition bulletsFired >= (int)fireRate is also written twice, once in Fire and once in ShootGun. The comment next to the ShootGun copy is the only place that explains the condition is tied to the pool size built in Start.

The risk is drift. Suppose someone later renames the invoked method, adds a reset of isTrueFiring, or changes the cast on fireRate. They have to find every copy. Missing one leaves a path where the repeating invoke survives with a zeroed counter, or where isFiring says the gun is idle while ShootGun keeps running.

The obvious shortcut is to have Fire and ShootGun call CeaseFire, since its body is exactly the reset. I don't want that. CeaseFire is a public override of Weapon, so a subclass, or whatever calls it from outside, may attach extra meaning to "cease fire", such as hiding the muzzle. Routing the internal end-of-burst through a virtual method would quietly change what happens when a burst completes on its own. So I'm introducing a protected EndBurst that holds the three reset lines. CeaseFire becomes a one-line call to it, and the remaining internal copies call it directly. CeaseFire keeps its signature and its observable effect.

For the condition, I'm adding a small protected read-only property, IsBurstComplete, that returns bulletsFired >= (int)fireRate. I'm placing it next to the bulletsFired field and moving the explanatory comment about the pool size onto it, so the explanation lives where the rule is defined. I'm using the classic getter syntax rather than an expression body to avoid depending on a newer language version. The ShootGun site keeps a short comment saying a burst ends once the pool has been used, so that comment stays accurate.

Nothing about the numbers changes. With fireRate 4, a burst fires with bulletsFired at 0, 1, 2 and 3. After the fourth shot the counter is 4, IsBurstComplete is true, and EndBurst cancels the invoke and zeroes the counter. That matches today's inline check of 4 >= 4 exactly. With a fractional fireRate of 4.7 left over from SetForEnemy, (int)fireRate is still 4 in both versions, so the burst length and the risk of indexing past the pool are the same as before. If target disappears mid-burst, the else branch in ShootGun still performs the same reset, now through EndBurst.

The order of effects is preserved. In every copy the reset runs as cancel, then isFiring, then the counter, and EndBurst keeps that order. The surrounding code stays as it is: the InvokeRepeating call, the bulletsFired = 0 that follows while isFiring is true in Fire, and the pooled-projectile handling. The string "ShootGun" is still passed to InvokeRepeating in Fire, so that literal now appears once for starting and once, inside EndBurst, for stopping.

A test should pin down this behaviour. Give the gun a target and a fireRate of 4, start a burst, then call ShootGun four times. Afterwards isFiring should be false and the counter back at zero, and a fifth Fire should start a fresh burst. A second case: calling CeaseFire mid-burst should leave isFiring false, as it does today. A third: nulling the target before a ShootGun call should end the burst the same way. The existing combat tests construct the gun through AddComponent and set weaponProjectile, gunShotAudio and projectileSpeed, none of which this refactor touches, so they should keep passing as they are.

@@ -10,6 +10,13 @@
     protected Vector3 lastPosition;
     public GameObject weaponProjectile;
     protected int bulletsFired;
+
+    // A burst ends after (int)fireRate shots, which matches the pool size only if fireRate
+    // is unchanged since Start.
+    protected bool IsBurstComplete
+    {
+        get { return bulletsFired >= (int)fireRate; }
+    }
 
     public float projectileSpeed = 5.0f;
     private float bulletsPerSecond = 0.35f;
@@ -88,6 +95,12 @@
     //Cancels firing the weapon
     public override void CeaseFire()
     {
+        EndBurst();
+    }
+
+    // Stops the repeating ShootGun invoke and resets the burst so the next Fire starts fresh.
+    protected void EndBurst()
+    {
         CancelInvoke("ShootGun");
         isFiring = false;
         bulletsFired = 0;
@@ -104,11 +117,9 @@
         // InvokeRepeating.
         if (target != null && isFiring == false)
         {
-            if (bulletsFired >= (int)fireRate)
-            {
-                CancelInvoke("ShootGun");
-                isFiring = false;
-                bulletsFired = 0;
+            if (IsBurstComplete)
+            {
+                EndBurst();
             }
             else
             {
@@ -201,20 +212,15 @@
             MuzzleFlash();
 
             bulletsFired++;
-            // A burst ends after (int)fireRate shots, which matches the pool size only if fireRate
-            // is unchanged since Start.
-            if (bulletsFired >= (int)fireRate)
-            {
-                CancelInvoke("ShootGun");
-                isFiring = false;
-                bulletsFired = 0;
+            // The burst ends once the pool built in Start has been used.
+            if (IsBurstComplete)
+            {
+                EndBurst();
             }
         }
         else
         {
-            CancelInvoke("ShootGun");
-            isFiring = false;
-            bulletsFired = 0;
+            EndBurst();
         }
     }
 
